When a long text contains an incomplete gap placeholder or one with an unknown type digit, the message is tagged with a line number that does not belong to it. The tag names the line after the whole text block, so in a long block the user has to search every line above it for the bad placeholder. Gap warnings and errors raised while a text block is read should name the line on which the placeholder stands. Message texts, their order, the resulting markup and the tags of all other messages should stay as they are.

Gap placeholders are resolved in CheckForLuecken, and ReadTextBlock calls it once, after its loop, on the whole joined text. The loop only ends when the stream is finished or when the set letter or the marker in CurrentLine changes, and CurrentLineNumber is incremented for each line on the way. By the time a placeholder is examined, the current line is therefore the first one behind the block.

OnError and OnWarning both take their tag from LineCountError, which formats CurrentLineNumber. That is right for anything noticed while a line is being interpreted, such as a header field. It is wrong for the two gap messages, because the text they complain about was read earlier. The message arguments carry only the position prefix, so nothing else in the message says which line is meant.

Take a block on lines 120 to 124 whose second line contains &amp;057. The gap number is 05 and the type digit is 7, which falls into the default branch of the switch. Today the warning goes out as Z000125, a line that may belong to a different set altogether. It should go out as Z000121, where the digit can actually be corrected.

The obvious alternative is to resolve gaps line by line, before the reader moves on, so that LineCountError would be correct by itself. I do not want that. A placeholder whose digits are pushed onto the next line is judged today on the joined text, and looking at lines in isolation would turn such a case into an incomplete one. The collected gap list would also have to be carried from line to line. Resolving once on the joined block keeps the results as they are.

Setting CurrentLineNumber back for the duration of the message would also give the right tag, but it tampers with a counter that every other message relies on. I prefer to remember where each line begins in the joined text and to look the line up when a message needs it. ReadTextBlock is the place that knows both values: the length of sb just before a line goes in, and the number of that line.

The lookup has one catch, which is that the loop in CheckForLuecken rewrites the text as it goes. A known placeholder grows by one character when it becomes a tag pair, and an unknown one disappears and takes eight characters with it. Offsets found in later passes no longer match the recorded ones. After a few replacements the drift can be enough to land on a neighbouring line, which would be worse than a tag that is consistently one block too late.

I could keep a running correction in every branch of the switch, but there is a simpler invariant. Each pass takes the first remaining placeholder, so all rewriting so far lies in front of it and the text behind it is untouched. Its distance to the end of the text is therefore the same as at the start. Subtracting that distance from the length measured before the loop gives the offset it had originally.

With numbers: the first line is Beton liefern, 13 characters, and a joining blank makes the second line start at 14. That line reads Farbe &amp;051 und &amp;027, so its placeholders stand at 20 and 33 and the total is 41. The first pass finds 20 and computes 41 - (41 - 20) = 20. Its replacement is one character longer, so the second pass finds position 34 in a text of 42 and computes 41 - (42 - 34) = 33, which is the recorded position. Both belong to the second line, and the warning for type 7 carries that line's tag.

Blank content lines at the start of a block add nothing to the text, so several lines can share offset 0. The one that matters is the last of them, because it is the line that supplied the characters. Searching the recorded starts from the end and taking the first one that is not beyond the wanted offset gives exactly that. A placeholder split by a line end is attributed to the line holding its &amp;amp; part, which is where a reader would begin to look.

CheckForLuecken is protected, and the derived readers ReadB2062Lb and ReadB2063Lv may well call it directly for text they have put together themselves; I still have to check that. The line starts therefore arrive as an optional last parameter. A call without them compiles as before and falls back to LineCountError, the tag it gets today. The same fallback covers a builder that already held text before the first recorded line, since no line can be named for that part.

For the reporting itself I want one place that knows the Z prefix and the six digits, so LineCountError and the lookup share a small formatter. OnError and OnWarning keep their signatures and hand LineCountError on to variants that accept a tag. The derived readers call both with a message and optional arguments, and passing the args array straight through leaves those calls with the same content and the same two writes to Ae.

The order of messages does not change either, because the checks still run from left to right at the same moment. Within a block the tags rise with the text, and they now stay below the number of the line after it. Anything that sorts or groups messages by tag probably benefits, since a gap message ends up beside its own line. Two bad placeholders on different lines no longer share a tag, which is the one difference a consumer of the messages could notice.

A test needs a small derived reader over a short stream and a way to read back what Ae received. It should pin a bad type digit in the middle of a block, a truncated placeholder at the very end of the joined text, and a block that begins with blank content lines. The drift deserves a case of its own: a line full of valid placeholders followed by a bad one close to its end, so that uncorrected positions would spill into the next line.

It should also hold down what must not move: the joined markup with its tag pairs, the position prefix in the messages, and the current-line tag for a direct CheckForLuecken call without line starts. The comment at the top of the file says that all messages carry the current line number, which is no longer true for gaps found in a block, so it has to mention the exception. The comment at the call should say why the line starts are handed over, because the reason is easy to miss when reading the loop alone.

@@ -4,7 +4,9 @@
  * load CurrentLine and set CurrentPos before calling these helpers. The text methods then advance
  * the reader themselves and leave CurrentLine on the first line they did not consume. Text lines
  * are joined into "<p>…</p>" markup, and gap placeholders are turned into tags and recorded per
- * position in PlDictionary. Warnings and errors go to Ae, tagged with the current line number.
+ * position in PlDictionary. Warnings and errors go to Ae, tagged with the current line number;
+ * gap messages raised while a text block is read carry the number of the line that holds the
+ * placeholder instead.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,11 @@
         /// </summary>
         protected Dictionary<string, List<string>> PlDictionary;
 
-        protected string LineCountError => "Z" + CurrentLineNumber.ToString("000000");
+        /// <summary>
+        /// Tag of the current line. Messages about text that was read earlier need the tag of that
+        /// earlier line instead.
+        /// </summary>
+        protected string LineCountError => FormatLineTag(CurrentLineNumber);
 
         #region imported
 
@@ -114,18 +120,42 @@
         }
 
         /// <summary>
+        /// Builds the Z-prefixed, six-digit tag that identifies an input line in messages.
+        /// </summary>
+        private static string FormatLineTag(int lineNumber)
+        {
+            return "Z" + lineNumber.ToString("000000");
+        }
+
+        /// <summary>
+        /// Reports an error against the current line.
+        /// </summary>
+        protected void OnError(string message, params object[] args)
+        {
+            OnErrorAt(LineCountError, message, args);
+        }
+
+        /// <summary>
+        /// Reports a warning against the current line.
+        /// </summary>
+        protected void OnWarning(string message, params object[] args)
+        {
+            OnWarningAt(LineCountError, message, args);
+        }
+
+        /// <summary>
         /// The same Z-prefixed line tag is passed to both the report and the error event.
         /// </summary>
-        protected void OnError(string message, params object[] args)
-        {
-            Ae.Report(LineCountError, MsgTypeId.Error, message, args);
-            Ae.OnError(LineCountError, ErrorType.Error, message, args);
-        }
-
-        protected void OnWarning(string message, params object[] args)
-        {
-            Ae.Report(LineCountError, MsgTypeId.Warning, message, args);
-            Ae.OnError(LineCountError, ErrorType.Warning, message, args);
+        private void OnErrorAt(string lineTag, string message, params object[] args)
+        {
+            Ae.Report(lineTag, MsgTypeId.Error, message, args);
+            Ae.OnError(lineTag, ErrorType.Error, message, args);
+        }
+
+        private void OnWarningAt(string lineTag, string message, params object[] args)
+        {
+            Ae.Report(lineTag, MsgTypeId.Warning, message, args);
+            Ae.OnError(lineTag, ErrorType.Warning, message, args);
         }
 
         #endregion
@@ -307,6 +337,9 @@
             // letter or the marker changes. The loop also stops once the reader reports end of
             // stream.
             char ba = CurrentLine[13];
+            // Remembers where each line starts inside sb, so that a gap message can name the line
+            // its placeholder came from.
+            List<(int Offset, int LineNumber)> lineStarts = [];
             while (!Sr.EndOfStream && CurrentLine != null && CurrentLine[12] == set && CurrentLine[13] == ba)
             {
                 // Lines are joined with a single blank, except after a tag ending in '>', so no
@@ -320,6 +353,7 @@
                 }
 
                 string line = InterpretLine();
+                lineStarts.Add((sb.Length, CurrentLineNumber));
 
                 // An empty content line after existing text starts a new paragraph; empty lines at
                 // the start of a block add nothing.
@@ -338,17 +372,49 @@
             }
 
             // Gaps are resolved once on the whole joined block, after all its lines have been
-            // appended.
-            CheckForLuecken(dataSetOl, mode, sb, currentLp);
+            // appended. The current line is then no longer the one a gap stands on, so the line
+            // starts are handed over for the messages.
+            CheckForLuecken(dataSetOl, mode, sb, currentLp, lineStarts);
+        }
+
+        /// <summary>
+        /// Returns the tag of the line that supplied the character at the given offset of the
+        /// joined text. Without line starts, or for text in front of the first one, the tag of the
+        /// current line is returned.
+        /// </summary>
+        private string LineTagAt(List<(int Offset, int LineNumber)> lineStarts, int offset)
+        {
+            if (lineStarts == null)
+            {
+                return LineCountError;
+            }
+
+            // Blank lines at the start of a block share their offset with the first line that has
+            // text. Searching backwards finds the line with the text.
+            for (int i = lineStarts.Count - 1; i >= 0; i--)
+            {
+                if (lineStarts[i].Offset <= offset)
+                {
+                    return FormatLineTag(lineStarts[i].LineNumber);
+                }
+            }
+
+            return LineCountError;
         }
 
         /// <summary>
         /// Runs only for gap-capable sets. Each pass replaces the first remaining "&amp;amp;"
         /// cluster, and the clusters found are stored under the position in PlDictionary.
         /// </summary>
-        protected void CheckForLuecken(bool dataSetOl, Mode mode, StringBuilder sb, LeistungsPosition currentLp)
+        /// <param name="lineStarts">
+        ///     Offset in sb and line number of each joined line, in ascending order; if omitted,
+        ///     messages refer to the current line
+        /// </param>
+        protected void CheckForLuecken(bool dataSetOl, Mode mode, StringBuilder sb, LeistungsPosition currentLp,
+            List<(int Offset, int LineNumber)> lineStarts = null)
         {
             List<string> plList = [];
+            int originalLength = sb.Length;
 
             // The loop always makes progress because every pass removes the eight-character
             // cluster before examining its type.
@@ -356,11 +422,15 @@
             {
                 // replace "&amp;-Cluster" in text by the known structure (extended: with number of affected lines)
                 int atPos = sb.ToString().IndexOf("&amp;", StringComparison.Ordinal);
+                // Earlier passes changed the length of the text in front of atPos: a known cluster
+                // grows by one character, an unknown one loses all eight. The distance to the end
+                // is unaffected and leads back to the offset before any replacement.
+                string lineTag = LineTagAt(lineStarts, originalLength - (sb.Length - atPos));
                 // A placeholder needs three more characters after "&amp;" (two digits and a type
                 // digit); if the text is too short, an error is reported and the loop stops.
                 if (atPos + 7 >= sb.Length)
                 {
-                    OnError(Properties.Resources.B20622063Reader_XWarningIncompleteLueckenInfo,
+                    OnErrorAt(lineTag, Properties.Resources.B20622063Reader_XWarningIncompleteLueckenInfo,
                         currentLp?.PrintPrefix());
                     break;
                 }
@@ -409,7 +479,7 @@
 
                         break;
                     default:
-                        OnWarning(Properties.Resources.B20622063Reader_XWarningInvalidLueckenInfo,
+                        OnWarningAt(lineTag, Properties.Resources.B20622063Reader_XWarningInvalidLueckenInfo,
                             currentLp?.PrintPrefix());
                         break;
                 }
